An object created with the parameterless constructor starts with an empty data contract and no owning Monitoring. The later owner lookup reads only that object's own contract, so it logs a warning and the owner stays null. Client code should be able to give such an object the same owner as one that already carries a host name and callback endpoint, including when that one took its own owner the same way. It should also be able to ask whether an object has an owner. An existing owner must be kept, the object's own contract must stay untouched, and today's lookup must behave and log as before.

The parameterless constructor of MonitoringData gives the object a fresh, empty data contract and attaches no owner. That is sensible, since nothing is known about the host yet. The only later step that is not handed a contract is CheckAndSetOwningInstance, and it looks solely at BaseData. It demands a non-empty HostName and a non-empty CallbackEndpoint before it calls SetOwningInstance(BaseData). A fresh contract presumably has neither, so the helper that is meant to rescue ownerless objects cannot rescue the ones its own summary gives as the example.

Take an object x built without arguments, and a received object a whose contract has HostName "hostA" and CallbackEndpoint "endpointA". Under the present lines, CheckAndSetOwningInstance on x finds MonitoringInstance null and BaseData not null, fails the two string checks and logs the warning that BaseData is not filled with HostName and CallbackEndpoint. MonitoringInstance is still null afterwards. The information x needs sits in a, but x has no way to use it.

This matters because RecipeBase and StationBase both call CheckAndSetOwningInstance, so operations on those objects probably depend on an owner being found at that point. A client that builds such an object itself gets a log entry instead of an owner, and a public caller has no simple way to ask beforehand whether an owner is there.

What I want is a public operation on the ownerless object that takes another MonitoringData and uses that object's contract for the lookup. SetOwningInstance already accepts a contract as its argument, so passing the contract of a instead of the contract of x is enough. I call it AttachToOwnerOf, and I pair it with a read-only HasOwner that reports whether MonitoringInstance is set.

The obvious alternative is to copy HostName and CallbackEndpoint into the contract of x and let the present lookup run. I prefer not to. The contract is what equality compares after the owner and what HostName reports, so writing into it would make x claim it came from a host that never sent it. It would also rest on those two members being writable, which I would have to check. Using the other contract only for the lookup leaves the data of x alone.

Another option is to assign the other object's MonitoringInstance directly. That would skip the manager. MonitoringBase obtains its owner through MonitoringManager.GetOrCreateInstance with the host name and endpoint, and I want a new attachment to go the same way. If the other object still holds a Monitoring that is no longer live, the manager can supply a live one. It also means a source that has an address but no owner yet works equally well, at the price that the call may create and register a Monitoring. An exception in that step reaches the caller, just as the present comment describes for the lookup.

The checks and log messages for the existing lookup are the ones I need for the new operation too. So I move them into one private method, AttachOwner, which takes the object supplying the address, the name of the calling method and a label for the contract. It returns true only when MonitoringInstance is set after the lookup. CheckAndSetOwningInstance shrinks to its null test and one call that passes itself. With the labels "CheckAndSetOwningInstance" and "BaseData", the four messages come out character for character as today, including the double space after BaseData, and at the same levels.

CheckAndSetOwningInstance stays void and protected. Returning a bool would be tempting, but the subclasses call it as a plain statement and gain nothing from it here. They must still look at MonitoringInstance afterwards, exactly as now, and I keep that remark in its summary. I also correct the summary so that it no longer suggests the method is the answer for an object with an empty contract.

With the new lines, x.AttachToOwnerOf(a) finds no owner on x, takes the contract of a, sees "hostA" and "endpointA" both filled and runs SetOwningInstance with that contract. If that yields an owner, the call returns true and x.HasOwner turns from false to true. The contract of x is the same object with the same content as before the call.

Chaining needs some care. If y is then asked to take the owner of x, the contract of x is still empty, so a naive lookup would fail although x plainly has an owner. I therefore let x remember a as the object that supplied the address, and y resolves to a through x. Because y stores a and not x, longer chains do not grow. The cost is that x keeps a alive for as long as x lives, which I accept because the alternative is a confusing refusal. If a is later filled with a contract from another host, y would follow that newer address, and I accept that as well.

The class is serializable, so the remembered reference must not become part of its serialized form. I mark it NonSerialized. After deserialization it is null and the object falls back to its own contract as a source, which is the normal path for every received object.

An object that already has an owner keeps it, and the call returns false without consulting the manager, even if the source belongs elsewhere. So the return value means that this call attached an owner, while HasOwner answers the question of state. A null source is a programming error and gives an ArgumentNullException. A source without a complete address gives a warning that names AttachToOwnerOf and the source's BaseData, and then false. Passing the object itself as the source simply behaves like a lookup on its own contract.

One consequence deserves a comment in the code. Equals compares the owner through the base class before it compares contracts, so attaching an owner can change whether two objects with equal contracts are equal. That is already true of any late attachment, but it is now something a client can trigger on purpose, so I say so next to the comparison.

Tests should pin down that a parameterless object reports HasOwner false, that it reports true after a successful attachment, and that its FactoryLayoutPath and HostName are unchanged by it. They should cover the chain from a through x to y, a source with only one of the two address values, a null source, and an object whose existing owner survives the call with a false result. For the old path I would check each of the four outcomes of CheckAndSetOwningInstance against its present message and level, since that code changes shape while its behaviour must not.

@@ -21,7 +21,8 @@
         protected MonitoringData(): base()
         {
             // The parameterless path gets an empty data contract so property accessors do not meet
-            // a null BaseData. No owner is attached yet.
+            // a null BaseData. No owner is attached yet. As the empty contract names no host,
+            // AttachToOwnerOf is the way to give such an object its owner.
             BaseData = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData();
         }
 
@@ -58,6 +59,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The object whose data contract supplied the owner in AttachToOwnerOf, otherwise null.
+        /// It is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private MonitoringData _ownerSource;
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -93,6 +105,15 @@
         }
 
         /// <summary>
+        /// Returns true if an owning Monitoring is attached to this object. Reading it never
+        /// triggers the owner lookup.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return MonitoringInstance != null; }
+        }
+
+        /// <summary>
         /// Returns data member 'HostName' belonging to the base data contract class
         /// </summary>
         internal string HostName
@@ -102,6 +123,35 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Attaches this object to the owning Monitoring that belongs to another object. It is meant
+        /// for objects built by the client, whose own data contract names no host. The data contract
+        /// of this object is not changed.
+        /// </summary>
+        /// <param name="source">The object that supplies the host name and callback endpoint.</param>
+        /// <returns>
+        /// true if this call attached an owner; false if this object already had one, which is kept,
+        /// or if the source could not supply one.
+        /// </returns>
+        public bool AttachToOwnerOf(MonitoringData source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // An owner that is already set is kept, even if the source belongs to another one.
+            if (MonitoringInstance != null)
+                return false;
+
+            // The source may have got its owner through this method as well. Its own contract can
+            // then be empty, so the object that supplied the address is used instead.
+            MonitoringData origin = source._ownerSource ?? source;
+            if (!AttachOwner(origin, "AttachToOwnerOf", "BaseData of the source"))
+                return false;
+
+            _ownerSource = origin;
+            return true;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -193,44 +243,58 @@
 
 
         /// <summary>
-        /// Lazily attaches the owning Monitoring for objects whose owner was never set, for example
-        /// those built with the parameterless constructor. It does nothing once an owner exists.
+        /// Lazily attaches the owning Monitoring for objects whose owner was never set. It does
+        /// nothing once an owner exists. Only the data contract of this object is used, so an object
+        /// with an empty contract needs AttachToOwnerOf instead. A failure is only logged and the
+        /// owner stays null, so callers must still check MonitoringInstance.
         /// </summary>
         protected void CheckAndSetOwningInstance()
         {
             if (MonitoringInstance == null)
-            {
-                if (BaseData != null)
-                {
-                    // Both values are required before the manager is asked. Otherwise the failure
-                    // is only logged and the owner stays null, so callers must still check
-                    // MonitoringInstance.
-                    if (!string.IsNullOrEmpty(BaseData.HostName) && !string.IsNullOrEmpty(BaseData.CallbackEndpoint))
-                    {
-                        // With a non-empty endpoint the manager creates and registers a Monitoring
-                        // if none is live. An exception there is rethrown to the caller of this
-                        // method.
-                        SetOwningInstance(BaseData);
-
-                        if (MonitoringInstance != null)
-                            Logger.DoLog(Logger.LogLevel.Info, "CheckAndSetOwningInstance() found null MonitoringInstance, successfully created Monitoring class.");
-                        else
-                        {
-                            Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class.");
-                        }
-
-                    }
-                    else
-                    {
-                        Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class since BaseData  not filled with HostName and CallbackEndpoint.");
-                    }
-                }
-                else
-                {
-                    Logger.DoLog(Logger.LogLevel.Warn, "CheckAndSetOwningInstance() found null MonitoringInstance, could NOT create Monitoring class since BaseData  is null.");
-                }
-
-            }
+                AttachOwner(this, "CheckAndSetOwningInstance", "BaseData");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the owner named by the data contract of the given object to this object. Must
+        /// only be called while MonitoringInstance is null.
+        /// </summary>
+        /// <param name="addressSource">The object whose data contract names the owner.</param>
+        /// <param name="caller">Name of the calling method, used in the log.</param>
+        /// <param name="contractName">Description of the data contract, used in the log.</param>
+        /// <returns>true if an owner is attached afterwards; otherwise, false.</returns>
+        private bool AttachOwner(MonitoringData addressSource, string caller, string contractName)
+        {
+            var contract = addressSource.BaseData;
+            string prefix = caller + "() found null MonitoringInstance, ";
+
+            if (contract == null)
+            {
+                Logger.DoLog(Logger.LogLevel.Warn, prefix + "could NOT create Monitoring class since " + contractName + "  is null.");
+                return false;
+            }
+
+            // Both values are required before the manager is asked.
+            if (string.IsNullOrEmpty(contract.HostName) || string.IsNullOrEmpty(contract.CallbackEndpoint))
+            {
+                Logger.DoLog(Logger.LogLevel.Warn, prefix + "could NOT create Monitoring class since " + contractName + "  not filled with HostName and CallbackEndpoint.");
+                return false;
+            }
+
+            // With a non-empty endpoint the manager creates and registers a Monitoring if none is
+            // live. An exception there is rethrown to the caller of this method.
+            SetOwningInstance(contract);
+
+            if (MonitoringInstance == null)
+            {
+                Logger.DoLog(Logger.LogLevel.Warn, prefix + "could NOT create Monitoring class.");
+                return false;
+            }
+
+            Logger.DoLog(Logger.LogLevel.Info, prefix + "successfully created Monitoring class.");
+            return true;
         }
         #endregion
 
@@ -243,7 +307,8 @@
         public bool Equals(MonitoringData other)
         {
             // The owner comparison comes first and also rejects a null other. After that the data
-            // contracts must be equal. BaseData must be non-null on this side.
+            // contracts must be equal. BaseData must be non-null on this side. Attaching an owner
+            // later, for example with AttachToOwnerOf, can therefore change the result.
             if (!base.Equals(other))
                 return false;
             if (other == null)
